Every load of the game scene finishes by searching the whole scene for objects that carry a TextMesh, so that each label can be given CustomTextLayer. That pass visits every object the builder made, asks each one for a component through a LINQ filter, and copies the result into a list, although only a handful of labels are wanted. The game scene is rebuilt on every retry and every return from the menu. The labels should be found without a scene-wide search. Exactly the same labels must still get the layer: hidden dialog text yes, the cutins and the count-down no.

The last step of the game builder walks Engine.sceneObjects, keeps the objects whose GetComponent<TextMesh>() is not null, takes a ToList copy and adds CustomTextLayer to each. The work therefore grows with everything in the scene: stage art, hearts, dialogs, buttons and the controllers' own objects. The matches are only the few objects that text created. Each object costs a component lookup, and the filter and the copy allocate on every load. The game scene is the one the player reloads most often, since play again and menu both go back through Engine.Load, so I want this pass to cost only as much as the labels it touches.

The builder already knows which objects are labels, because every TextMesh in the game scene comes from the text helper. So I record them as they are made. A static List<GameObject> labels is created at the start of game(), text appends to it whenever it is not null, and the final loop walks that list. After the loop the field goes back to null. The menu, map and settings builders, including option's use of Scenes.text, then record nothing and pay nothing beyond a null check.

The old code has a second job hidden in the search. Because it looks in the live scene, anything that Engine.Prefab has already taken out is skipped. That is how countDown, cutin and completeCutin miss the layer, and the comment above the loop says so. My list has to match that exactly. I add a small prefab helper that removes from labels every entry that is the object or lies under it, by walking transform.parent, and then calls Engine.Prefab. The count-down call and the return in cutin go through this helper. The comment next to the cutin fields, that countDown becomes a prefab there, stays true. The comment above the final loop needs new wording, because the prefabs are now skipped by leaving the list rather than by leaving the scene.

I considered checking Engine.sceneObjects.Contains for each label inside the final loop instead of keeping the list up to date. That makes the loop depend on whatever collection type the engine uses, and if it is a list, each check is probably a scan of its own. That would bring back the cost I am removing. Removing entries at the moment an object leaves the scene touches the list only a few times per load, and each time it covers a list of seven entries.

The other Engine.Prefab calls, for the road tiles, the enemies, the explosions and the obstacle, take out objects that hold no text, so they can stay as they are. I still make the helper remove descendants as well as the object itself. A later prefab with a label child, routed through prefab, then drops that child correctly. I note in the comment that prefabs holding labels must use it. The same goes for text: a TextMesh added to the game scene by any other route would not be recorded, and the comment on the field says this.

Hidden objects need care too. The exit dialog's message and the game-over dialog's texts are parented to objects made inactive by hidden, and the old comment states that the scene search reached them. My list records them when text creates them, whether or not the parent is active, so they still get the layer. The order is creation order, which is probably also the order of Engine.sceneObjects. The components also still arrive while Engine.Load is loading, so Awake timing is unchanged.

Here is one example under both versions. countDown is made by text with "3". Today it is added to the scene, then Engine.Prefab(countDown) takes it out, and the final search never sees it, so it has no CustomTextLayer. With the change, text appends it to labels, prefab(countDown) finds that its transform is the root passed in and removes it, and the final loop never sees it. The outcome is the same. The cutin built by cutin("cutin", ...) follows the same path through the return in cutin. A label under the hidden exit dialog stays in the list in both versions and gets the layer in both.

There is one edge case. If game() threw partway, labels would stay non-null until the next game() replaced it. In the meantime another builder's text calls would be appended to a list that nobody reads. That is harmless, and the next game() starts with a fresh list anyway, so I do not add a try/finally for it.

The change needs System.Collections.Generic for List. System.Linq stays, because the road backgrounds still use Enumerable.Range and Select. No public names change, and register, along with its callers in the player and the play tests, behaves as before.

A test should load the game scene and check that exactly the labels left in the scene carry CustomTextLayer. It should include the dialog texts while their dialogs are still hidden. It should also check that the cutin, completeCutin and countDown prefabs, and the copies made from them, carry none. Loading the game scene twice in a row should give the same result. Loading the menu or settings scene should add the layer nowhere.

@@ -3,6 +3,7 @@
  * the field that holds it (the map's buttons after the stage or control they pick) and every field
  * that a script reads is set. Art is blank placeholder sprites.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -92,6 +93,8 @@
 	}
 
 	static void game() {
+		// Every label made from here on is recorded, so the last pass needn't search the scene.
+		labels = new List<GameObject>();
 		var main = make("mainController", 0, 0).AddComponent<MainController>();
 		sound(main.gameObject, "engineSound", true);
 		sound(main.gameObject, "buttonClick");
@@ -129,7 +132,7 @@
 		// countDown becomes a prefab here and the cutin keeps a field on it; since Instantiate
 		// remaps only fields that point inside the copied object, a copied cutin still points at
 		// the count-down prefab.
-		game.cutin = cutin("cutin", "", false, Engine.Prefab(countDown));
+		game.cutin = cutin("cutin", "", false, prefab(countDown));
 		game.completeCutin = cutin("completeCutin", "stage complete", true, null);
 
 		var background = make("mapBackground", 0, 0).AddComponent<MapBackgroundController>();
@@ -181,10 +184,12 @@
 		Engine.Prefab(enemies.obstaclePrefab);
 
 		// Runs last so it reaches every label still in the scene, hidden dialogs' text included;
-		// the cutins and the count-down are prefabs by now and don't get it.
-		foreach (var label in Engine.sceneObjects.Where(o => o.GetComponent<TextMesh>() != null).ToList()) {
+		// the cutins and the count-down left the list when they became prefabs and don't get it.
+		// Only the labels text made are visited, not every object in the scene.
+		foreach (var label in labels) {
 			label.AddComponent<CustomTextLayer>();
 		}
+		labels = null;
 	}
 
 	// A tile 39 high whose edges lie outside the enemies' spawn range around Road.x.
@@ -215,7 +220,33 @@
 		var cutin = text(name, words, 0, 0).AddComponent<CutinController>();
 		cutin.isCompleteCutin = complete;
 		cutin.countDown = countDown;
-		return Engine.Prefab(cutin.gameObject);
+		return prefab(cutin.gameObject);
+	}
+
+	/// <summary>
+	/// The game scene's labels, in the order text made them, while game is building; null while
+	/// the other scenes build, so they record nothing. Only labels made by text are recorded.
+	/// </summary>
+	static List<GameObject> labels;
+
+	/// <summary>
+	/// Engine.Prefab for objects that are or hold labels: whatever leaves the scene with o also
+	/// leaves the list, so the game scene's last pass skips it as it skips every prefab.
+	/// </summary>
+	static GameObject prefab(GameObject o) {
+		if (labels != null) {
+			labels.RemoveAll(label => within(label.transform, o.transform));
+		}
+		return Engine.Prefab(o);
+	}
+
+	static bool within(Transform t, Transform root) {
+		for (; t != null; t = t.parent) {
+			if (t == root) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -246,6 +277,9 @@
 	static GameObject text(string name, string value, float x, float y, Transform parent = null) {
 		var o = make(name, x, y, parent);
 		o.AddComponent<TextMesh>().text = value;
+		if (labels != null) {
+			labels.Add(o);
+		}
 		// A sprite object's SpriteRenderer already counts as a Renderer, so only text objects get
 		// a plain one here.
 		o.AddComponent<Renderer>();
